MiniAttackAI only knows one rhythm: attack on the first frame, then once every interval for as long as it runs. Designers need small attackers that can hold back before their opening attack, strike several times in a round with a pause between strikes, and stop after a set number of attacks. Resetting the AI also does nothing today, so a pattern could never be replayed. Both reset calls should start it over, existing setups included, without overlapping an attack still running. Apart from resets, components that leave the new settings alone must attack exactly as now.

The rhythm of MiniAttackAI lives in a single branch of onUpdateAIBehavior. When m_attackWait is zero or less, it is set back to attackInterval and doAttack is called; otherwise the frame's deltaTime is taken off. Since m_attackWait begins at 0, the first update always attacks. There is one public number to tune the timing, so an opening pause, a flurry of strikes or a finite number of attacks cannot be expressed at all.

The second gap is that ResetAI and ResetAIState have empty bodies. That is nearly harmless while the only state is a countdown, but it stops being so once a pattern has a beginning and an end. A pattern that finishes after some number of attacks needs a way to be played again, and the two reset calls already have the right names for it. So I treat reset as part of the feature.

For the settings I want public fields beside attackInterval, because that is how this class is already configured. They are an opening delay, a number of attacks per round, a gap between attacks in a round, and a maximum number of attacks. The defaults are 0, 1, 0 and 0, where a maximum of 0 or less means no limit. With those values the opening wait is 0 and no follow-up attacks are owed, so the update falls through to the same interval branch as before.

The opening delay needs care about when it is read. Copying it into m_attackWait as the component wakes would miss a value that code assigns just after adding the component. I therefore read it on the first behaviour update and remember that the pattern has started. That also gives reset something simple to do: it clears the started flag, and the next update reads the delay afresh.

A round is best held as a count of follow-up attacks still owed. When the interval branch succeeds in issuing an attack, it sets that count to attacksPerRound minus one. While the count is above zero, a separate step runs in place of the interval countdown. A value of 1, 0 or below leaves nothing owed, so a careless zero behaves like a single attack. The interval resumes counting only after the last attack of the round has been issued, which for a round of one is exactly where it counts from today.

The follow-up step must not simply reuse the interval logic. Today, an attempt that comes due while m_attacking is set returns early after the wait has already been reset, so that turn is lost. I keep this for the interval, since existing timing rests on it, but inside a round it would swallow strikes whenever an attack lasts longer than the gap. The follow-up step instead does nothing while an attack is running and only then counts the gap down, so the gap runs from the end of one strike to the start of the next.

To know whether an attempt really started, doAttack has to report it. I change its return type from void to bool, as doAction already tells it whether a player was there. It is protected and not virtual, so a subclass calling it as a statement still compiles. It answers false when an attack is running or there is no player, and true once the action is handed over. Only in that last case does the attack count rise, so failed attempts use up neither the limit nor the round.

Reset raises the question of an attack still in flight. Clearing m_attacking would let a second attack go out while the fighter is possibly still performing the first, and the late completion of the old one could then release the flag for the new one. I leave the flag alone and hold the restarted pattern until it is clear. The flag is probably cleared in onActionCompleted, as the class is the action's listener. The price is that an attack whose completion never arrives still blocks the AI after a reset, just as it blocks further attacks now.

The reset itself goes through a protected virtual hook on MiniAI, an empty counterpart to onUpdateAIBehavior, called by both public methods. Making ResetAI and ResetAIState virtual would also work, but each subclass would then have to override two methods with the same body. Calling both in a row is harmless, because restoring the start twice gives the same state. StopAI keeps only switching the component off, so stopping and starting again resumes the pattern where it paused.

Take attackInterval 2 with frames of 0.25 seconds. Today frame 1 attacks, frames 2 to 9 bring the wait to 0, and frame 10 tries again; with default settings the new code does the same. Now set three attacks per round and a gap of 0.5, and let each attack still be running on the frame after it starts but be finished by the one after that. Frame 1 attacks, frame 2 waits, frames 3 and 4 use up the gap, and frame 5 attacks. Frame 9 brings the third strike, frames 10 to 17 count the interval, and frame 18 opens the next round. With a maximum of 4, that attack on frame 18 is the last.

Reset is the one difference an existing setup would notice. With the same interval and default settings, the wait stands at 1 after frame 5. A ResetAI call at that point has no effect today and the next attempt stays on frame 10. With the new code the pattern restarts and frame 6 attacks, provided the first attack has finished; if not, the attack comes on the first update after it ends. Whether any current caller resets the AI often enough for this to matter still has to be checked.

Tests should pin the default timeline first, including the lost turn when an attack outlasts the interval. Next come an opening delay of 0.5, which at 0.25 per frame should attack on frame 3, and a round whose strikes last longer than the gap, where none may be dropped. A limit that falls in the middle of a round should end the pattern there. Last, a reset during a running attack must issue nothing until completion and then allow the full number of attacks again.

@@ -3,6 +3,8 @@
  * finds its fighter through the RoleSpriteConfig on the same object, pushes the public target into
  * that fighter's role data and runs subclass behaviour. MiniAttackAI builds on it by issuing an
  * attack with its skill list every attackInterval seconds, with at most one attack in flight.
+ * Its pattern can also open after a delay, group several attacks into a round and end after a
+ * set number of attacks. ResetAI and ResetAIState both start that pattern over.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
         }
 
         protected virtual void onUpdateAIBehavior(float deltaTime) { }
+
+        // Called by ResetAI and ResetAIState. Subclasses return their behaviour to its start here.
+        protected virtual void onResetAIBehavior() { }
 
         protected void doGetMiniPlayer()
         {
@@ -73,18 +78,33 @@
 
         public void ResetAI()
         {
+            onResetAIBehavior();
         }
 
         public void ResetAIState()
         {
+            onResetAIBehavior();
         }
     }
 
     public class MiniAttackAI : MiniAI , IFightActionEventListener
     {
         public float attackInterval = 0;
+        // Seconds to wait before the first attack of the pattern.
+        public float firstAttackDelay = 0;
+        // Attacks in one round. Values below 1 count as 1.
+        public int attacksPerRound = 1;
+        // Seconds between the end of one attack and the next attack of the same round.
+        public float attackGap = 0;
+        // Attacks after which the pattern ends. 0 or less means no limit.
+        public int maxAttacks = 0;
+
         float m_attackWait = 0;
         bool m_attacking = false;
+        bool m_patternStarted = false;
+        int m_attackCount = 0;
+        int m_roundLeft = 0;
+        float m_gapWait = 0;
 
         public System.Collections.Generic.List<int> skillList = new System.Collections.Generic.List<int>();
 
@@ -92,13 +112,41 @@
         {
             base.onUpdateAIBehavior(deltaTime);
 
-            // With attackInterval 2, the first frame attacks and later frames count the 2 seconds
-            // down. When the wait reaches zero or less it is reset and an attack is tried, which
-            // is dropped if one is still running.
+            if (!m_patternStarted)
+            {
+                // An attack issued before a reset may still be running. The pattern starts over
+                // once that attack has completed.
+                if (m_attacking) { return; }
+
+                m_patternStarted = true;
+                m_attackWait = firstAttackDelay;
+            }
+
+            if (maxAttacks > 0 && m_attackCount >= maxAttacks) { return; }
+
+            if (m_roundLeft > 0)
+            {
+                doUpdateRound(deltaTime);
+            }
+            else
+            {
+                doUpdateInterval(deltaTime);
+            }
+        }
+
+        void doUpdateInterval(float deltaTime)
+        {
+            // With attackInterval 2 and no firstAttackDelay, the first frame attacks and later
+            // frames count the 2 seconds down. When the wait reaches zero or less it is reset and
+            // an attack is tried, which is dropped if one is still running. The countdown rests
+            // while a round still owes attacks.
             if (m_attackWait <= 0)
             {
                 m_attackWait = attackInterval;
-                doAttack();
+                if (doAttack())
+                {
+                    m_roundLeft = attacksPerRound - 1;
+                }
             }
             else
             {
@@ -106,9 +154,29 @@
             }
         }
 
-        protected void doAttack()
-        {
+        void doUpdateRound(float deltaTime)
+        {
+            // The gap counts down only after the previous attack has completed, so a long attack
+            // delays the rest of the round instead of dropping it.
             if (m_attacking) { return; }
+
+            if (m_gapWait <= 0)
+            {
+                if (doAttack())
+                {
+                    m_roundLeft--;
+                }
+            }
+            else
+            {
+                m_gapWait -= deltaTime;
+            }
+        }
+
+        // Returns true only when an attack was handed to the fighter.
+        protected bool doAttack()
+        {
+            if (m_attacking) { return false; }
 
             m_attacking = true;
             AttackAction atkAction = new AttackAction();
@@ -118,7 +186,22 @@
             {
                 // Clears the flag when there is no player, so later ticks can retry.
                 m_attacking = false;
-            }
+                return false;
+            }
+
+            m_attackCount++;
+            m_gapWait = attackGap;
+            return true;
+        }
+
+        protected override void onResetAIBehavior()
+        {
+            base.onResetAIBehavior();
+
+            // m_attacking is kept, because the fighter may still be carrying out an attack.
+            m_patternStarted = false;
+            m_attackCount = 0;
+            m_roundLeft = 0;
         }
 
         public void onActionCompleted(IFightPlayer player, IFightAction action = null)
